The language popup keeps each offered language in two separate lists, one for buttons and one for table data, which only agree as long as their positions match. A pending choice is likewise remembered as an id and a list position side by side. Any future sorting, filtering or regrouping of the grid could silently pair a button with the wrong language. Make each offered language a single unit, carried whole from grid building through the click, the notice dialog and the switch. Players should notice no difference: same layout, fonts, dialogs and switching, and existing button hookups keep working.

The popup describes one language in two places. Awake ends each pass of its loop for a language that is not hidden by putting the button into _labelList and the table data into _validLanagugeDataList, and the comment above those fields states the rule that holds them together: entry i of one belongs to entry i of the other. Nothing in the types expresses that. It is a promise that every later line has to keep by hand.

The same split carries on after the grid is built. SetLanguage takes an index and reads both lists with it. OnSelectLanguage compares the pressed label with _labelList[i] and then reads the id from _validLanagugeDataList[i]. ChangeDataByUser and SelectLanguage also take an index, so they receive a position rather than a language, and each has to go back to the list to learn what was meant.

The pending choice repeats the pattern. OnSelectLanguage stores _newLangId and _newLanguageIndex from the same i. The dialog is initialised with the id, while the callback starts the coroutine with the index. Both describe one decision, and they agree only because they are written together. If the list were reordered while the dialog is open, the dialog would announce one language and the coroutine would load another.

None of this misbehaves today. Both lists grow together and these lines only ever append, so the indexes match. The weakness is that the next reasonable change to the popup, such as sorting the grid or inserting a language, has to be made twice in exactly the same way, and a mistake compiles and runs. The result would be a button that shows one name and applies another.

I therefore introduce a small private nested class, LanguageEntry, with two readonly fields, data and button. One list, _entries, replaces the two, and _pendingEntry replaces the id and the index. With readonly fields the pair cannot be separated once it is built, so reordering _entries would change only positions and never which button belongs to which language.

There are cheaper options. I could put the LanguageData on UISelectLanaguageButton itself, but that is a MonoBehaviour whose public fields are its scene wiring, and its instances come partly from Instantiate on the template. Runtime table data on it would sit among inspector fields and could be carried into clones. A dictionary from label to data would serve the click, but the grid also needs an order and a count, so a second collection would remain beside it.

The grid arithmetic must come out the same. The position uses the number of languages already accepted, which is _validLanagugeDataList.Count now and becomes _entries.Count. Both are read before the current language is added. Take itemCountPerLine 3, itemInterval (100, 80) and the fifth offered language: the count is 4, 4 % 3 is 1 and 4 / 3 is 1, so the clone lands at offset (100, -80) from the template before and after. The first language still sees a count of 0 and uses the template itself.

For the click, suppose CurrentLanguage is 2 and the player presses the third button, whose data has id 7. Today the loop matches at i equal to 2, stores _prevLangId 2, _newLangId 7 and _newLanguageIndex 2, and the dialog gets Init(7). On acceptance the coroutine receives 2, looks up id 7 for LoadTextDatas and looks it up again for SetLanguage. With the new lines, _pendingEntry is the third entry, the dialog gets Init(7) from its data, and the coroutine uses that same entry for both calls.

If the player presses the button whose id is 2 instead, the present code calls SelectLanguage, destroys the SelectLanguage popup and returns without touching the pending fields. I keep that branch first, ahead of the assignment to _pendingEntry, so picking the current language still reapplies it, closes the popup and opens no dialog. SetLanguage on the manager still receives 2.

I move the search into FindEntry, because the click handler currently mixes finding the language with deciding what to do about it. It compares with label.Equals as before and returns the first match. A label that belongs to no button falls out of the loop today and nothing happens; the handler now gets null and returns, which is the same outcome. Since LanguageEntry is a plain class, that null comparison is an ordinary reference check with no Unity object semantics involved.

The public surface has to stay as it is. OnSelectLanguage(UILabel) is probably bound by name from the template button's click event, so its name and parameter do not change. The options screen creates this popup with CreateUI<UI_SelectLanguage> and checks GetUI<UI_SelectLanguage> first; both depend only on the class, which keeps its name and base. The methods whose parameters change are all private.

I leave _prevLangId alone. It records the language in force when a new one is picked, which is a different fact from the pending choice, and whether it should have a purpose is a separate question. Its assignment stays right before _pendingEntry is set. The comment above the pending fields remains true, but the one about both lists in the disabled branch does not, so it now refers to _entries. Disabled languages still take a slot and still get an entry.

Timing is the last thing I check. The coroutine waits two frames between LoadTextDatas and SelectLanguage, and today its index parameter is fixed when it starts. The entry is passed as a parameter in the same way, so a later write to _pendingEntry cannot change a switch that is already running. The dialog callback still reads the field at the moment of acceptance, as it reads the index today, so the latest choice is the one applied.

A test should pin the pairing rather than the container. With three offered languages, one of them disabled, each button should show its own language's name, and the disabled one should still occupy its place so the next lands one slot further on. Pressing a label should initialise the dialog with that language's id, and accepting should pass the same id to LoadTextDatas and then to SetLanguage. Pressing the current language should open no dialog, and an unknown label should do nothing.

@@ -33,19 +33,32 @@
     public UILabel                  labelChangeLanguage;
 
     /// <summary>
-    /// The two lists stay aligned by index: entry i of _labelList is the button for entry i of
-    /// _validLanagugeDataList.
-    /// </summary>
-    private List<UISelectLanaguageButton>   _labelList          = new List<UISelectLanaguageButton>();
-    private List<LanguageData>              _validLanagugeDataList = new List<LanguageData>();
+    /// One language offered by the popup: its data from the language table together with the
+    /// button that shows it.
+    /// </summary>
+    private class LanguageEntry
+    {
+        public readonly LanguageData            data;
+        public readonly UISelectLanaguageButton button;
+
+        public LanguageEntry(LanguageData data, UISelectLanaguageButton button)
+        {
+            this.data   = data;
+            this.button = button;
+        }
+    }
+
+    /// <summary>
+    /// Every language that is not hidden, in the order its button takes in the grid.
+    /// </summary>
+    private List<LanguageEntry>             _entries            = new List<LanguageEntry>();
 
     /// <summary>
     /// Pending choice kept between OnSelectLanguage and the dialog callback or coroutine that
     /// applies it.
     /// </summary>
     private int                             _prevLangId;
-    private int                             _newLangId;
-    private int                             _newLanguageIndex;
+    private LanguageEntry                   _pendingEntry;
 
 
     public override void Awake()
@@ -67,20 +80,20 @@
             // which is offset (100, -80) from the template.
             UISelectLanaguageButton b = langugeButton;
 
-            if (_validLanagugeDataList.Count != 0)
+            if (_entries.Count != 0)
             {
                 b = Instantiate(langugeButton) as UISelectLanaguageButton;
                 b.transform.parent          = langugeButton.transform.parent;
                 b.transform.localScale      = Vector3.one;
                 b.transform.localEulerAngles = Vector3.zero;
-                b.transform.localPosition   = langugeButton.transform.localPosition + new Vector3(_validLanagugeDataList.Count % itemCountPerLine * itemInterval.x, _validLanagugeDataList.Count / itemCountPerLine * -itemInterval.y);
+                b.transform.localPosition   = langugeButton.transform.localPosition + new Vector3(_entries.Count % itemCountPerLine * itemInterval.x, _entries.Count / itemCountPerLine * -itemInterval.y);
             }
 
             b.selectObject.gameObject.SetActive(data.id == Singleton<LocalizeManager>.Instance.CurrentLanguage);
             b.spriteFlag.spriteName = string.Format("Flag_{0}", data.tag);
 
             UIButton localButton = b.button;
-            // Disabled languages keep their slot in the grid and in both lists, but the flag is
+            // Disabled languages keep their slot in the grid and in _entries, but the flag is
             // greyed and the button and its collider are switched off so it cannot be clicked.
             if (data.state == LanguageState.Disabled)
             {
@@ -101,54 +114,66 @@
             // which button was pressed by matching labels. This relies on the template's first
             // onClick entry having at least one parameter.
             localButton.onClick[0].parameters[0].obj = b.labelLanaguage;
-            _labelList.Add(b);
-            _validLanagugeDataList.Add(data);
+            _entries.Add(new LanguageEntry(data, b));
         }
     }
 
     private void Start()
     {
         // Text and fonts are applied here, after Awake has built every button.
-        int dataCount = _validLanagugeDataList.Count;
-        for (int i = 0; i < dataCount; ++i)
-        {
-            SetLanguage(i);
-        }
-    }
-
-    private void SetLanguage(int index)
-    {
-        LanguageData data = _validLanagugeDataList[index];
-        _labelList[index].labelLanaguage.text = data.language;
+        for (int i = 0; i < _entries.Count; ++i)
+        {
+            SetLanguage(_entries[i]);
+        }
+    }
+
+    private void SetLanguage(LanguageEntry entry)
+    {
+        LanguageData data   = entry.data;
+        UILabel label       = entry.button.labelLanaguage;
+
+        label.text = data.language;
         // Looks up the font data by the language's fontId, takes the font name for its tag and
         // resolves it through LocalizeManager, so each language name is drawn in its own font.
-        _labelList[index].labelLanaguage.SetLocalizedFont(Singleton<LocalizeManager>.Instance.GetFont(Singleton<LocalizeManager>.Instance.FontDataHandler.GetData(data.fontId).GetFontName(data.tag)));
+        label.SetLocalizedFont(Singleton<LocalizeManager>.Instance.GetFont(Singleton<LocalizeManager>.Instance.FontDataHandler.GetData(data.fontId).GetFontName(data.tag)));
     }
     
     public void OnSelectLanguage(UILabel label)
     {
-        int dataCount = _validLanagugeDataList.Count;
-        for (int i = 0; i < dataCount; ++i)
-        {
-            // The pressed label is matched against each button's label to find the index of the
-            // chosen language.
-            if (label.Equals(_labelList[i].labelLanaguage))
-            {
-                if (_validLanagugeDataList[i].id == Singleton<LocalizeManager>.Instance.CurrentLanguage)
-                {
-                    SelectLanguage(i);
-                    Singleton<UIManager>.Instance.DestroyUI("SelectLanguage");
-                    return;
-                }
-
-                _prevLangId         = Singleton<LocalizeManager>.Instance.CurrentLanguage;
-                _newLangId          = _validLanagugeDataList[i].id;
-                _newLanguageIndex   = i;
-
-                this.NotifyChangeGuide();
-                break;
-            }
-        }
+        LanguageEntry entry = FindEntry(label);
+        if (null == entry)
+        {
+            return;
+        }
+
+        if (entry.data.id == Singleton<LocalizeManager>.Instance.CurrentLanguage)
+        {
+            SelectLanguage(entry);
+            Singleton<UIManager>.Instance.DestroyUI("SelectLanguage");
+            return;
+        }
+
+        _prevLangId     = Singleton<LocalizeManager>.Instance.CurrentLanguage;
+        _pendingEntry   = entry;
+
+        this.NotifyChangeGuide();
+    }
+
+    /// <summary>
+    /// Matches the pressed label against each button's label to find the chosen language.
+    /// Returns null when the label belongs to none of the buttons.
+    /// </summary>
+    private LanguageEntry FindEntry(UILabel label)
+    {
+        for (int i = 0; i < _entries.Count; ++i)
+        {
+            if (label.Equals(_entries[i].button.labelLanaguage))
+            {
+                return _entries[i];
+            }
+        }
+
+        return null;
     }
 
     private void NotifyChangeGuide()
@@ -158,22 +183,22 @@
         UI_NotifyLanguageChange ui = Singleton<UIManager>.Instance.CreateUI<UI_NotifyLanguageChange>("NotifyLanguageChange", false);
         if (null == ui)
         {
-            StartCoroutine(ChangeDataByUser(_newLanguageIndex));
+            StartCoroutine(ChangeDataByUser(_pendingEntry));
             return;
         }
 
-        ui.Init(_newLangId);
+        ui.Init(_pendingEntry.data.id);
         ui.applyListnener += OnUserAcceptChangeLanguage;
     }
 
     private void OnUserAcceptChangeLanguage()
     {
-        StartCoroutine(this.ChangeDataByUser(_newLanguageIndex));
-    }
-
-    private System.Collections.IEnumerator ChangeDataByUser( int index )
-    {
-        Singleton<GameDataManager>.Instance.LoadTextDatas(_validLanagugeDataList[index].id);
+        StartCoroutine(this.ChangeDataByUser(_pendingEntry));
+    }
+
+    private System.Collections.IEnumerator ChangeDataByUser( LanguageEntry entry )
+    {
+        Singleton<GameDataManager>.Instance.LoadTextDatas(entry.data.id);
         // groupChangeLanguage stays visible from here until one frame after the atlases are
         // swapped.
         groupChangeLanguage.SetActive(true);
@@ -181,7 +206,7 @@
         yield return null;
 
         // 언어 세팅
-        SelectLanguage(index);
+        SelectLanguage(entry);
         // UIAtlas 갱신
         this.UpdateAtlases();
 
@@ -221,9 +246,9 @@
         }
     }
 
-    private void SelectLanguage(int index)
-    {
-        Singleton<LocalizeManager>.Instance.SetLanguage(_validLanagugeDataList[index].id);
+    private void SelectLanguage(LanguageEntry entry)
+    {
+        Singleton<LocalizeManager>.Instance.SetLanguage(entry.data.id);
     }
 
     /// <summary>
